The record announces itself as bindable, yet only its number and its two item lists can be bound. The picture names, the associated-file names, the real name and the complex flag exist only as plain fields, so a view cannot bind to them and nothing announces a new value. Make these four bindable too, under names that follow the existing ones. Loading code writes the fields directly, which stays silent, so also give it a way to have bound views read the whole record again. Existing field access and the saved XML must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to views that they can bind to it and hear about new values. That promise is kept for numIDRens, lid and lidInfo, but the record also carries _listPictures, _listAssociateFiles, _realName and _complex, and those are bare public fields. Data binding on the platform works through properties and not through fields, so a view that wants to show the name or the flag has nothing to bind to, and code that assigns them reaches PropertyChanged by no route at all.

The direct cure is one property per remaining field, written the way numIDRens already is: a getter that returns the field, and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The names drop the leading underscore, as numIDRens does for _numIDRens, which gives listPictures, listAssociateFiles, realName and complex. Anyone who knows the existing three can guess the new four.

Turning the fields themselves into properties would be tidier, but it is not safe here. Elsewhere in the program the loading code builds a record and writes _numIDRens and _realName by their field names, and it adds straight into _lid and _lidInfo. Those names have to keep working. The fields are also public, and XmlSerializer writes public fields under their own names, so renaming or hiding one would change the XML that saved records probably rest on. The fields therefore stay, and the properties sit on top of them.

The same serializer is the trap in adding the properties. XmlSerializer also picks up public properties that have both a getter and a setter. A bare realName property would put a second realName element next to _realName, and the two lists would be written twice as well. On reading, the list case is worse: both members lead to the same list, so names could be added to it twice. Each new property therefore carries XmlIgnore, just as numIDRens does, and I put a short comment above the fields that states the rule for whoever adds the next one.

Properties alone do not help the code that writes fields. After ir._realName = realName the view still hears nothing, and moving every loader over to the setters is a wider job than this class. What such code can use is a single call once it has finished filling the record. I add refreshBindings for that. It calls OnPropertyChanged with string.Empty, which is the platform's convention for saying that every property may have changed. The alternative is to raise seven separate names, but that list would have to be kept in step by hand each time a property is added.

Take a record with a view bound to its name. Today, assigning "Holiday" to _realName changes the field and raises no event, and there is no realName to bind to in the first place. With the new property, assigning "Holiday" to realName stores it in _realName and raises PropertyChanged once with the name "realName". If a loader instead assigns "Holiday" to _realName and then calls refreshBindings, the event is raised once with an empty name, and a bound view reads realName again and gets "Holiday".

For lists there is a limit that I want written down and not left to be discovered. When a loader adds to _listPictures in place, listPictures still returns the same List object afterwards. A view that is told to read again receives the reference it already holds and may not redraw the rows. An ObservableCollection would solve that, but it would change the type of public fields that other code uses as lists. I keep List and say in the comment on refreshBindings that such a view may need a new list handed in through the property.

I keep the setters as plain as their neighbours. They raise the event even when the same value is assigned again, and they accept null as the fields do today. Skipping equal values in the new four only would make the class behave in two ways, and for the lists it would swallow an assignment of the same, newly filled list. With no subscriber, OnPropertyChanged does nothing, because it tests PropertyChanged for null, so refreshBindings is safe on a record that no view has seen yet.

One side effect still has to be checked. A grid that generates its columns from the public properties of these records would now gain columns for the new ones, most visibly for the name and the flag. If such a grid exists in the program, it needs its columns stated explicitly. Handlers that compare the property name with a fixed string will not match the empty name, but that matters only once some code calls refreshBindings.

A test should assign each of the four properties and expect exactly one event with the matching name, and the new value in the field behind it. It should write _realName directly, expect silence, then call refreshBindings and expect one event with an empty name. The most valuable case serializes a filled record and checks that the XML holds _realName, _complex, _listPictures and _listAssociateFiles once each, with no element named after the new properties, and that reading it back gives lists of the same length.

@@ -1,7 +1,8 @@
 /*
  * Bindable record that keeps a numbered list of IDRensItem values in _lid, along with a second
- * item list _lidInfo, picture and associated-file name lists, a name and a flag. Its compare
- * reports equality by walking _lid alone.
+ * item list _lidInfo, picture and associated-file name lists, a name and a flag. Each part has a
+ * property that raises PropertyChanged, and refreshBindings serves code that writes the fields
+ * directly. Its compare reports equality by walking _lid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     [System.Reflection.Obfuscation(Exclude = true)]
     public class IDRens : INotifyPropertyChanged {
+        // The serializer saves these fields under their own names. Every property that wraps one of
+        // them must carry XmlIgnore, otherwise the same value would be written twice.
         public int _numIDRens;
         public List<IDRensItem> _lid;
         public List<IDRensItem> _lidInfo;
@@ -41,6 +44,24 @@
 
 
         [XmlIgnore]
+        public List<string> listPictures {
+            get { return _listPictures; }
+            set {
+                _listPictures = value;
+                OnPropertyChanged("listPictures");
+            }
+        }
+
+        [XmlIgnore]
+        public List<string> listAssociateFiles {
+            get { return _listAssociateFiles; }
+            set {
+                _listAssociateFiles = value;
+                OnPropertyChanged("listAssociateFiles");
+            }
+        }
+
+        [XmlIgnore]
         public int numIDRens {
             get { return _numIDRens; }
             set {
@@ -50,6 +71,24 @@
         }
 
 
+        [XmlIgnore]
+        public string realName {
+            get { return _realName; }
+            set {
+                _realName = value;
+                OnPropertyChanged("realName");
+            }
+        }
+
+        [XmlIgnore]
+        public bool complex {
+            get { return _complex; }
+            set {
+                _complex = value;
+                OnPropertyChanged("complex");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) {
@@ -58,6 +97,16 @@
 
 
 
+
+        /// <summary>
+        /// Tells bound views to read every property again, for code that has written the fields
+        /// directly. The event is raised once, with an empty name that stands for all properties.
+        /// A list filled in place is still the same object, so a view that shows its contents may
+        /// need a new list assigned through the property instead.
+        /// </summary>
+        public void refreshBindings() {
+            OnPropertyChanged(string.Empty);
+        }
 
         public IDRens() {
             _numIDRens = 0;
